The example always works on a database held in memory, so everything it writes back with Update is gone the moment the program ends. Nobody can open the People table afterwards in another tool to check what Update really wrote. The example should accept an optional database file name on the command line and work against that file, leaving the result on disk. Without an argument it should behave exactly as today. It should also give the same result when run again against the same file. It should refuse bad arguments with a short usage message.

Today Main takes no arguments. It opens a SqliteConnection on the fixed string "Data Source=:memory:", creates People, seeds three rows and fills a FastTable through a FastDataAdapter. It then changes, adds and deletes a row, writes the changes with adapter.Update and refills to show the stored state. The comment above the using block says why everything stays inside it: the in-memory database lives only as long as the connection. That is also the weakness. The refilled CSV is the only evidence of what Update did, and the data cannot be inspected once the window closes.

What I want is one optional argument naming a database file. With no argument the program runs against memory as before. With one argument the same work runs against that file, and the program prints where the file lies once the "After:" output is written. Main therefore becomes Main(string[] args). More than one argument, or a single empty one, gets a usage line on standard error, a non-zero exit code and an early return. The early return comes before any connection is opened, so nothing is touched.

I build the connection string with SqliteConnectionStringBuilder from the provider the file already uses. Gluing "Data Source=" to the argument would be the obvious alternative, but a path containing a semicolon or an equals sign would then be split into bogus keywords. The builder quotes the value properly. Its DataSource is set to ":memory:" when no file is given, so the no-argument case still opens an in-memory database. I turn the argument into a full path with Path.GetFullPath, which needs a using for System.IO. This makes the printed location unambiguous whatever the working directory was. It also opens the same file SQLite would have opened from the relative name.

The first real problem with a file is a second run. CREATE TABLE People would fail because the table already exists. Even with CREATE TABLE IF NOT EXISTS, the seed INSERTs would collide on Ids 1 and 3, and AddRow with 4L would collide on Id 4. The scripted changes also rely on a known starting state: the comment says index 1 is the row with Id 2, and the three-change count follows from that. So I drop People if it exists before creating it, calling Execute with SQL only, the same way the CREATE TABLE call already does. I considered seeding only when the table is empty and keeping earlier data. But then RemoveAt(1) would delete a different row on every run, and the table would shrink until RemoveAt throws. Starting afresh keeps the example deterministic and its comments true.

I also considered saving whatever the user might change in the window once it closes. That depends on whether FastTableVisualizerForm even allows editing, which I would still have to check. The file option does not depend on that.

The comment about the using block has to change, because its claim now holds only for the memory case. I reword it to describe both cases: memory lasts only while the connection is open, and a file outlasts the program. I also extend the header comment to mention the optional file. The rest of Main is unchanged: the adapter, the scripted changes, the output and the window.

For example, with no argument the program prints "Before:" with Ann/Oslo, Bob/Rome and Cid/Lima. It then prints "3 changes written" and the After table with 1 Ann Bergen, 3 Cid Lima and 4 Dee Kyiv, as it does now, and prints no location line. Run with people.db, the program today ignores the argument and loses everything at exit. Afterwards it writes the same output plus "Database kept in" followed by the full path of people.db. That file then holds exactly those three rows. A second run with people.db first drops the old table and prints the same output again instead of failing on CREATE TABLE. Run with two arguments, it prints the usage line, sets exit code 1 and opens nothing.

Some edge cases remain. A path in a missing directory or without write permission makes connection.Open throw. That is acceptable in an example and clearer than a silent fallback to memory. An empty argument is caught by the usage check, because Path.GetFullPath would throw on it. A path naming an existing non-SQLite file will fail on the first statement, and dropping a People table in a database the user points at is the documented price of a repeatable run.

A test should pin down three things. The no-argument run produces the same CSV as before. Two consecutive runs against one file both report three changes and leave Ids 1, 3 and 4. Two arguments yield exit code 1 without creating any file.

@@ -1,8 +1,10 @@
 /*
  * Fills a FastTable from a small SQLite database, changes, adds and deletes a row, writes the
- * changes back and shows the table in a window.
+ * changes back and shows the table in a window. The database lives in memory unless a file name
+ * is given as the only argument, in which case it is written to that file and kept afterwards.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Quest.FastData;
@@ -12,13 +14,28 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // The in-memory database lasts only while this connection is open, so all the work,
-            // the window included, stays inside this using block.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=:memory:"))
+            if (args.Length > 1 || (args.Length == 1 && args[0].Length == 0))
+            {
+                Console.Error.WriteLine("Usage: example [database file]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Without an argument the database lives in memory and lasts only while this
+            // connection is open, so all the work, the window included, stays inside this using
+            // block. With a file name the database is written to that file and outlasts the
+            // program, so what Update wrote can be opened in other tools afterwards.
+            string file = args.Length == 1 ? Path.GetFullPath(args[0]) : null;
+            SqliteConnectionStringBuilder connectionString = new SqliteConnectionStringBuilder();
+            connectionString.DataSource = file ?? ":memory:";
+            using (SqliteConnection connection = new SqliteConnection(connectionString.ConnectionString))
             {
                 connection.Open();
+                // A file may still hold People from an earlier run; starting afresh keeps the Ids
+                // 1, 2 and 3 that the changes below rely on, so every run gives the same result.
+                Execute(connection, "DROP TABLE IF EXISTS People");
                 Execute(connection, "CREATE TABLE People (Id INTEGER PRIMARY KEY, Name TEXT, City TEXT)");
                 string[,] people = { { "Ann", "Oslo" }, { "Bob", "Rome" }, { "Cid", "Lima" } };
                 for (int i = 0; i < people.GetLength(0); i++)
@@ -50,6 +67,10 @@
                 Console.WriteLine("After:");
                 // Refilling reads the database afresh, so this shows what Update actually wrote.
                 Console.Write(adapter.Fill()[0].ToCsv());
+                if (file != null)
+                {
+                    Console.WriteLine("Database kept in {0}", file);
+                }
 
                 using (FastTableVisualizerForm form = new FastTableVisualizerForm())
                 {
